When a Data element names a binary that the caller did not supply, the filter quietly copies the element through with its encoded name and no hash. Nothing tells the caller that a reference went unresolved, so a document with a broken image reference looks the same as a fully resolved one. Callers should be able to find out, after filtering, which named binaries were missing. They should also be able to ask for filtering to fail outright on the first missing binary. Callers that pass nothing new must keep today's output.

The filter walks the transformed XML node by node. It hands every Data element in the core namespace to ReadWriteDataElement. That method copies the element into a small in-memory document and decodes its InnerText from Base64 into a UTF-8 file name. It then looks the name up in Binaries. On a hit it writes the element again with a Hash attribute in the model namespace and the whole binary as contiguous Base64. On a miss it falls into the else branch and calls doc.WriteTo, which writes the element exactly as it came in.

The miss is what bothers me. The comment above the lookup says it plainly: if the name is not a key in the binaries, the element keeps its encoded name and gets no hash. That is a reasonable fallback, but it is completely silent. The filter exposes no state and Filter returns void. A caller that expected every image to be embedded has no way to learn that one was not, short of parsing the output again and searching for Data elements without a Hash attribute.

I know one caller: the X5 reader builds the filter with reader, writer and its binaries dictionary, then calls Filter. It cannot tell a complete run from an incomplete one today. I don't want to change what it gets. The output for a missing binary must stay byte for byte what doc.WriteTo produces now, and the three-argument constructor must keep working unchanged.

I want two things, both serving that one purpose. First, a read-only record of the file names that Data elements referenced but the binaries did not hold, available after Filter returns. Second, an opt-in strict mode in which the first such reference makes Filter throw instead of carrying on. The record is the gentle form, for callers that want to warn or collect. The strict mode is for callers that would rather not produce a document with a hole in it at all.

I could instead change the fallback itself, for example by dropping the element or writing an empty one. That would alter the produced XML and the meaning of existing documents, and it is not what anyone asked for. Returning a value from Filter is another option, but Filter overrides the base class method, so its signature is fixed. State on the filter plus a constructor option leaves the override alone and adds nothing to the base type.

So the three-argument constructor chains to a new four-argument one with false for the strict flag. The new constructor calls base(reader, writer, binaries) as before and stores the flag. A readonly list field collects the names. A MissingFileNames property hands it out as a ReadOnlyCollection through List.AsReadOnly, so callers cannot tamper with it. That type lives in System.Collections.ObjectModel, which the file does not import yet, so the import has to come with the change. A ThrowOnMissingBinary property reports the flag, mainly so the state is inspectable.

The recording happens in the else branch, before doc.WriteTo, through a small private helper. That keeps the hit path with the hash and WriteBase64 untouched. The helper adds the name only if the list does not already contain it. A document that uses the same logo ten times should report the missing logo once, in order of first reference. After recording, it throws a KeyNotFoundException when strict mode is on. KeyNotFoundException comes from System.Collections.Generic, which is already imported, and it describes the situation accurately: a key lookup into the binaries failed. Recording before throwing means the property still names the culprit if the caller catches the exception.

Two cases must not count as missing. The first is a null Binaries. The constructor comment says that with no binaries every Data element is copied unchanged, which is a deliberate mode rather than a failure, so the branch records nothing unless Binaries is non-null. The second is an empty name. A Data element with no text, such as one carrying xsi:nil, yields an InnerText of the empty string. Convert.FromBase64String of that is an empty array, so fileName becomes the empty string. Such an element references nothing, and flagging it would be noise, or worse, a spurious failure in strict mode. So the check is String.IsNullOrEmpty(fileName) together with the Binaries test. The null half of that test is belt and braces, since the code's own comment notes that InnerText is never null there.

A worked example helps. Take a Data element whose text is bG9nby5wbmc=, which decodes to logo.png, and a binaries dictionary holding only photo.jpg. Today the lookup fails, the element is written unchanged with bG9nby5wbmc= as its content and no m:Hash attribute, and nothing else happens. With the new lines and the three-argument constructor, the written output is identical, and MissingFileNames afterwards contains the single entry logo.png. With the four-argument constructor and true, Filter throws a KeyNotFoundException with the message "The binary 'logo.png' named by a Data element was not supplied.", and MissingFileNames still holds logo.png.

Second example: the same element, but binaries is null. Today and afterwards the element is copied unchanged. MissingFileNames stays empty, and strict mode does not throw, because there was nothing to resolve against. A nil Data element with empty text behaves the same way against any dictionary: copied, not recorded, never thrown on.

In strict mode the throw leaves the output incomplete. By the time the else branch runs, the Data element has been fully consumed from DocumentReader, and nothing of it has reached DocumentWriter yet. Everything before it has been written, and the writer is left mid-document. That is acceptable for a fail-fast option. The caller asked not to get a partial result, and should discard the writer's output. I'll say so in the constructor documentation. I will not try to flush or close anything on the way out, because the writer belongs to the caller.

Comments need mending too. The comment above the lookup is true but incomplete once names are recorded, so it gains a sentence about the recording and the strict failure. The existing constructor summary is extended to mention that unresolved names are recorded. The non-Base64 case is not my concern here: a FormatException from Convert.FromBase64String still propagates exactly as before, and nothing is recorded for it, because it never reaches the lookup.

Tests should pin down several things. A missing name produces unchanged output and one recorded entry. Two references to the same missing name record it once, and distinct names keep first-reference order. A resolved name is never recorded and still gets its hash. A null dictionary and an empty or nil Data element record nothing, even in strict mode. Strict mode throws KeyNotFoundException on the first missing name, with that name in the message and in MissingFileNames. I also want a test that the three-argument constructor reports ThrowOnMissingBinary as false, since that is what keeps the X5 reader's behaviour exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -48,14 +49,64 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// The distinct file names, in order of first reference, that Data elements named but that
+        /// were not among the supplied binaries.
+        /// </summary>
+        private readonly List<string> _missingFileNames = new List<string>();
+
+        /// <summary>
+        /// Whether a missing binary fails the filtering instead of copying the Data element unchanged.
+        /// </summary>
+        private readonly bool _throwOnMissingBinary;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
-        /// The binaries may be null, and then every Data element is copied unchanged.
+        /// The binaries may be null, and then every Data element is copied unchanged. A Data element
+        /// naming a binary that is not supplied is kept as it is and its name is recorded in
+        /// MissingFileNames.
         /// </summary>
         public DenaliDocumentFilter(XmlReader reader, XmlWriter writer, Dictionary<string, byte[]> binaries)
+            : this(reader, writer, binaries, false)
+        {
+        }
+
+        /// <summary>
+        /// The binaries may be null, and then every Data element is copied unchanged. When
+        /// throwOnMissingBinary is true, a Data element naming a binary that is not supplied makes
+        /// Filter throw a KeyNotFoundException; the output written so far is then incomplete and
+        /// should be discarded.
+        /// </summary>
+        public DenaliDocumentFilter(XmlReader reader, XmlWriter writer, Dictionary<string, byte[]> binaries, bool throwOnMissingBinary)
             : base(reader, writer, binaries)
         {
+            _throwOnMissingBinary = throwOnMissingBinary;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets the distinct file names, in order of first reference, that Data elements named but
+        /// that were not among the supplied binaries. Empty names and null binaries record nothing.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFileNames
+        {
+            get { return _missingFileNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether a missing binary makes Filter throw instead of copying the Data element unchanged.
+        /// </summary>
+        public bool ThrowOnMissingBinary
+        {
+            get { return _throwOnMissingBinary; }
         }
 
         #endregion
@@ -130,7 +181,8 @@
                 // retrieve the binary content
                 byte[] imagebytes;
                 // If the name is not a key in the binaries, the element keeps its encoded name and
-                // gets no hash.
+                // gets no hash. The name is then recorded as missing, and the filtering fails
+                // instead when missing binaries are not tolerated.
                 if (fileName != null && Binaries != null && Binaries.TryGetValue(fileName, out imagebytes))
                 {
                     // compute the Hash of the imagebytes
@@ -161,12 +213,37 @@
                 }
                 else
                 {
+                    // remember a named binary that was not supplied; with no binaries at all every
+                    // Data element is deliberately copied unchanged, and an empty name refers to nothing.
+                    if (!String.IsNullOrEmpty(fileName) && Binaries != null)
+                    {
+                        RecordMissingBinary(fileName);
+                    }
+
                     // keep the element as is
                     doc.WriteTo(DocumentWriter);
                 }
             }
         }
 
+        /// <summary>
+        /// Records a file name that a Data element names but the binaries do not hold, and fails the
+        /// filtering when missing binaries are not tolerated.
+        /// </summary>
+        private void RecordMissingBinary(string fileName)
+        {
+            if (!_missingFileNames.Contains(fileName))
+            {
+                _missingFileNames.Add(fileName);
+            }
+
+            if (_throwOnMissingBinary)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "The binary '{0}' named by a Data element was not supplied.", fileName));
+            }
+        }
+
         #endregion
     }
 }
